The package tests always unpack the same two-entry zip: a web.config one folder down and a large executable at the top. That leaves untested whether unpacking rebuilds deeper folders such as a satellite-assembly folder under portal\bin, and whether an empty file comes out as an empty file. A real package has both. I want the in-memory package builder to accept extra entries for a single test, and a test that unpacks such a package and checks each file's path and content. The default package used by the download test must stay exactly as it is.

The in-memory package comes from `Package()`, which takes no arguments. It adds `build/portal/web.config` with the text `<configuration />` and `build/TallanorCloudMonitor.exe` as 300000 zero bytes, saves the zip to a `MemoryStream` and returns the bytes. The download test serves those bytes, unpacks them into `InstallTempRoot`, and checks the two files under `UnzippedPackagePath`. Nothing deeper than one folder below build is ever unpacked, and there is no file of length zero. Both occur in a real package: localized resources sit two levels under portal, and App_Data folders often hold empty placeholder files.

I could write a second fixed helper for a richer package, but that would duplicate the DotNetZip setup. Instead I will give `Package` an optional `IDictionary<string, byte[]>` of extra entries, keyed by their path inside the zip. They are added after the two default entries. When the argument is null, which is what the existing `Package()` call passes, the result is byte for byte what it is today, so the download test is unaffected. `Dictionary` is already imported, so no new using is needed. The doc comment on `Package` and the header comment about building the package in memory both have to mention the new option so they stay accurate.

The new test is a new-install case. It calls `NewInstallUnder` with a fresh scratch folder and builds a package with two extra entries. One is `build/portal/bin/de/portal.resources.dll`, holding the ASCII text "resources". The other is `build/portal/App_Data/empty.txt`, holding `new byte[0]`. The download path is already covered by the first test, and `InstallSettings.PackagePath` probably depends on `PackageUrl`. Rather than rely on that, I write the bytes to a `nested.zip` directly in `InstallTempRoot`, which `NewInstallUnder` has just created, and pass that path to `UnzipFile`. The archive sits in the folder it extracts into, but every entry lives under build/, so nothing collides with the zip itself.

The test checks four things. `UnzipFile` returns null. The resource file reads back as "resources" from `UnzippedPackagePath + @"\portal\bin\de\portal.resources.dll"`. The empty file exists with `Length` 0. The default web.config and 300000-byte executable are still there beside the extras. A failed extraction of the empty entry would surface as a `FileNotFoundException` from `FileInfo.Length`, so the test needs no separate existence check.

Take an example. Today `Package()` yields a zip with exactly two entries, and after unpacking, `UnzippedPackagePath\portal\bin` does not exist. With the new argument set to the two entries above, the zip holds four entries. After unpacking, `portal\bin\de` exists with a 9-byte file, and `portal\App_Data\empty.txt` exists with 0 bytes. Calling `Package()` with no argument still gives the original two entries in the original order.

One edge case: DotNetZip throws if the same entry name is added twice. An extra entry that repeats one of the default paths would fail inside the helper, not quietly replace the default. That is acceptable for a test helper, and the new test uses only fresh paths. Entry names use forward slashes, as the existing ones do, and the expected paths use backslashes, as the other assertions in the file do.

`Assert.Equal(0, ...Length)` relies on the same int-to-long inference as the existing `Assert.Equal(300000, ...)`, so it compiles the same way. I place the new test directly after the download test, since both cover unpacking a new-install package. No existing check changes or loosens.

@@ -2,7 +2,7 @@
  * Covers package handling on disk: download from the local server, unpacking, the upgrade copy,
  * the URL shortcut and the web.config proxy edit. The helpers read their paths from the static
  * InstallSettings, so each test first sets NewInstallation and a root folder. The package is built
- * in memory with DotNetZip, so no fixture files are needed.
+ * in memory with DotNetZip, so no fixture files are needed; a test can add entries of its own to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,19 @@
         /// <summary>
         /// Entries sit under build/, so unpacking into InstallTempRoot is expected to yield
         /// UnzippedPackagePath with portal\web.config and a 300000-byte all-zero executable whose
-        /// full length must survive.
+        /// full length must survive. Any extra entries, keyed by their path in the zip, are added
+        /// after those two; without them the package is exactly the default one.
         /// </summary>
-        static byte[] Package()
+        static byte[] Package(IDictionary<string, byte[]> extra = null)
         {
             using (ZipFile zip = new ZipFile())
             using (MemoryStream stream = new MemoryStream())
             {
                 zip.AddEntry("build/portal/web.config", "<configuration />");
                 zip.AddEntry("build/TallanorCloudMonitor.exe", new byte[300000]);
+                if (extra != null)
+                    foreach (KeyValuePair<string, byte[]> entry in extra)
+                        zip.AddEntry(entry.Key, entry.Value);
                 zip.Save(stream);
                 return stream.ToArray();
             }
@@ -75,6 +79,30 @@
                 Assert.Null(InstallUtils.DownloadFile(server.Url + "broken.zip", InstallSettings.PackagePath, worker));
                 Assert.False(String.IsNullOrEmpty(InstallUtils.UnzipFile(InstallSettings.PackagePath, InstallSettings.InstallTempRoot, worker)));
             }
+        }
+
+        [Fact]
+        public void NewInstallPackageUnpacksNestedAndEmptyEntries()
+        {
+            NewInstallUnder(Scratch.NewFolder());
+            // The extra entries reach two levels below portal and include an empty file, neither
+            // of which the default package has.
+            byte[] package = Package(new Dictionary<string, byte[]>
+            {
+                { "build/portal/bin/de/portal.resources.dll", Encoding.ASCII.GetBytes("resources") },
+                { "build/portal/App_Data/empty.txt", new byte[0] }
+            });
+            // The download step is covered above, so the package is written straight into the
+            // temp root.
+            string packagePath = Path.Combine(InstallSettings.InstallTempRoot, "nested.zip");
+            File.WriteAllBytes(packagePath, package);
+
+            Assert.Null(InstallUtils.UnzipFile(packagePath, InstallSettings.InstallTempRoot, Scratch.Worker()));
+            Assert.Equal("resources", File.ReadAllText(InstallSettings.UnzippedPackagePath + @"\portal\bin\de\portal.resources.dll"));
+            Assert.Equal(0, new FileInfo(InstallSettings.UnzippedPackagePath + @"\portal\App_Data\empty.txt").Length);
+            // The default entries still unpack alongside the extra ones.
+            Assert.Equal("<configuration />", File.ReadAllText(InstallSettings.UnzippedPackagePath + @"\portal\web.config"));
+            Assert.Equal(300000, new FileInfo(InstallSettings.UnzippedPackagePath + @"\TallanorCloudMonitor.exe").Length);
         }
 
         [Fact]
